Copying a CalnPoint, comparing two with == or !=, or writing one to XML creates short-lived heap objects that nobody needs. Copying duplicates all four text fields, comparing wraps a whole point in an object, and so does finding the element name for XML. Points are copied and written in bulk when lists are built, recalculated and saved, so the garbage grows with the list. Make these operations free of that overhead. Equality results, null texts and the XML output must stay exactly as they are; copies may share their text instances with the source point.

CalnPoint is a struct, and the point of a struct is that copying and comparing it should cost a few field moves. In three everyday operations it costs heap allocations instead: the two constructors that take another point, the == and != operators, and WriteValues. None of them needs the objects it creates, because they are dropped at once or duplicate something that already exists.

The copying case is the one I expect to matter most. Both constructors run Remark and the three UsrDefValue fields through the private Copy helper, which calls string.Copy for anything that is not null. I know that CalnPointsList wraps a point in a new CalnPoint when it adds or inserts one, and builds another whenever it moves an element to a new value, so a pass over a list repeats this for every element. Strings are immutable, so the duplicate protects nobody: assigning to Remark on one point replaces that point's reference and leaves the other point alone.

The obvious remedy is to assign the four strings directly. I consider writing this = p in the constructors, which is shorter, but I keep the field by field form because it matches the surrounding assignments and shows plainly which fields the second constructor takes from p. Copy then has no purpose left. Its null guard exists only because string.Copy throws on null; a plain assignment carries null across unchanged, so the helper goes as well.

Take a point whose Remark is "warm-up" and whose UsrDefValue1 is null. Today the copy gets a freshly allocated "warm-up" and a null UsrDefValue1. Afterwards it gets the same "warm-up" instance and the same null. The texts compare equal in both cases. The only thing a caller could notice is ReferenceEquals on the strings, or a lock taken on one of them, and I would not expect any code to depend on either.

Comparison is wasteful in a different way. The operators call p1.Equals(p2), and the only Equals they can reach takes an object, so p2 is boxed: the whole struct, with its Value, two doubles and four string references, moves to the heap just to be unpacked again. Inside Equals, obj is then cast back to CalnPoint separately for nearly every field, and each cast repeats a type check that the first line of the method has already settled.

The textbook answer is a public Equals overload taking a CalnPoint, and I deliberately avoid it. A Value converts implicitly to a CalnPoint, so a call such as point.Equals(someValue), which today binds to the object version and returns false because the argument is not a CalnPoint, would start binding to the new overload and could return true. That is a silent change of result. A private method under its own name, HasSameFields, gives the operators a path without boxing and leaves overload resolution for outside callers untouched.

HasSameFields takes the other point by ref, because the struct is large enough that another copy per comparison is worth skipping. In the operators p2 is already a local parameter, so passing it by ref exposes nothing of the caller's. The object version of Equals keeps its type test, unpacks obj once into a local and passes that on. The checks stay in the same order: the Value comparison, then resolution, then the flag, the two doubles, the remark and the repeat type. I leave out any reordering that would put cheap fields first, since it would change when the Value operator runs for little certain gain.

Two points built from 5.0 that differ only in Remark, one "" and the other "check", compare as unequal now after boxing one of them; under the new lines they still compare as unequal, with no box made. If they differ only in UsrDefValue1, they are equal before and after, because that field is never compared. The comment on the operators says they go through Equals, which stops being true, so it has to describe the shared comparison instead.

WriteValues has a smaller instance of the same problem. GetType is not overridden by the struct, so calling it on the point boxes the point merely to learn its own type name. A struct cannot be derived from, so typeof(CalnPoint).Name always yields the same text, "CalnPoint", and the element name in saved files does not move. The trailing ToString on a string does nothing and can go with it.

A test should pin results rather than allocation counts: both copying constructors preserve each text, including null; assigning a new Remark to a copy leaves the source untouched; == and Equals agree for a difference in each compared field and for one in a UsrDefValue field only; Equals given a Value still returns false; and the written element is still named CalnPoint. Measuring allocations around a loop of copies and comparisons would be a useful check by hand, but I would not make it a fixed assertion, since it depends on the runtime.

@@ -67,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Strings are duplicated through Copy, and Value is assigned as it stands.
+		/// Strings are immutable, so they are shared with p rather than duplicated. Value is
+		/// assigned as it stands.
 		/// </summary>
 		public CalnPoint(CalnPoint p)
 		{
@@ -75,10 +76,10 @@
 			InErrCalcn = p.InErrCalcn;
 			MaxDeviation = p.MaxDeviation;
 			ReqStability = p.ReqStability;
-			Remark = Copy(p.Remark);
-			UsrDefValue1 = Copy(p.UsrDefValue1);
-			UsrDefValue2 = Copy(p.UsrDefValue2);
-			UsrDefValue3 = Copy(p.UsrDefValue3);
+			Remark = p.Remark;
+			UsrDefValue1 = p.UsrDefValue1;
+			UsrDefValue2 = p.UsrDefValue2;
+			UsrDefValue3 = p.UsrDefValue3;
 			RepeatType = p.RepeatType;
 		}
 
@@ -92,23 +93,11 @@
 			InErrCalcn = p.InErrCalcn;
 			MaxDeviation = p.MaxDeviation;
 			ReqStability = p.ReqStability;
-			Remark = Copy(p.Remark);
-			UsrDefValue1 = Copy(p.UsrDefValue1);
-			UsrDefValue2 = Copy(p.UsrDefValue2);
-			UsrDefValue3 = Copy(p.UsrDefValue3);
+			Remark = p.Remark;
+			UsrDefValue1 = p.UsrDefValue1;
+			UsrDefValue2 = p.UsrDefValue2;
+			UsrDefValue3 = p.UsrDefValue3;
 			RepeatType = p.RepeatType;
-		}
-
-		/// <summary>
-		/// Guards against null because string.Copy throws on a null argument; a null field stays
-		/// null in the copy.
-		/// </summary>
-		private static string Copy(string text)
-		{
-			if (text == null) {
-				return null;
-			}
-			return string.Copy(text);
 		}
 
 		public override string ToString() {
@@ -123,25 +112,34 @@
 		{
 			if (obj is CalnPoint == false)
 				return false;
-			if (Value != ((CalnPoint)obj).Value){
+			CalnPoint pt = (CalnPoint)obj;
+			return HasSameFields(ref pt);
+		}
+
+		/// <summary>
+		/// Compares without boxing. It is not a public Equals overload, because a Value converts
+		/// implicitly to a point and calls to Equals with a Value would then bind to it.
+		/// </summary>
+		private bool HasSameFields(ref CalnPoint pt)
+		{
+			if (Value != pt.Value){
 				return false;
 			}
 			// Resolution is checked apart from the Value comparison above, so two Values that pass
 			// it but carry different resolutions still make the points unequal.
 			int localResolution = Value.Resolution;
-			CalnPoint pt = (CalnPoint)obj;
 			if (localResolution != pt.Value.Resolution){
 				return false;
 			}
-			if (InErrCalcn != ((CalnPoint)obj).InErrCalcn)
-				return false;
-			if (MaxDeviation != ((CalnPoint)obj).MaxDeviation)
-				return false;
-			if (ReqStability != ((CalnPoint)obj).ReqStability)
-				return false;
-			if (Remark != ((CalnPoint)obj).Remark)
-				return false;
-			if (RepeatType != ((CalnPoint)obj).RepeatType)
+			if (InErrCalcn != pt.InErrCalcn)
+				return false;
+			if (MaxDeviation != pt.MaxDeviation)
+				return false;
+			if (ReqStability != pt.ReqStability)
+				return false;
+			if (Remark != pt.Remark)
+				return false;
+			if (RepeatType != pt.RepeatType)
 				return false;
 			return true;
 		}
@@ -152,16 +150,16 @@
 		}
 
 		/// <summary>
-		/// Both operators go through Equals, so they follow the same field rules, including the
-		/// skipped user-defined strings.
+		/// Both operators share the comparison behind Equals, so they follow the same field rules,
+		/// including the skipped user-defined strings, but do not box p2.
 		/// </summary>
 		public static bool operator ==(CalnPoint p1, CalnPoint p2)
 		{
-			return p1.Equals(p2);
+			return p1.HasSameFields(ref p2);
 		}
 		public static bool operator !=(CalnPoint p1, CalnPoint p2)
 		{
-			return !p1.Equals(p2);
+			return !p1.HasSameFields(ref p2);
 		}
 
 		/// <summary>
@@ -209,7 +207,8 @@
 		{
 			// Attributes go out before Value.WriteValues, since XML attributes must precede any
 			// child element.
-			xmlWr.WriteStartElement(GetType().Name.ToString());
+			// typeof gives the same name as GetType() without boxing the point.
+			xmlWr.WriteStartElement(typeof(CalnPoint).Name);
 			xmlWr.WriteAttributeString("InErrCalcn", XmlConvert.ToString(InErrCalcn));
 			xmlWr.WriteAttributeString("MaxDeviation", XmlConvert.ToString(MaxDeviation));
 			xmlWr.WriteAttributeString("ReqStability", XmlConvert.ToString(ReqStability));
